Calling Discard on a prescription that is already discarded overwrites the record of the first discard: deletion time, user, comment and deletion reason are all replaced by those of the later call. A double click or a late proposal rejection is enough to lose who discarded a prescription, when and why. The first discard should stay on record when the call is repeated. A prescription that is deleted but not discarded should still be discarded as today, and clearing InVib on the active version should keep working in every case. Nothing else about the call should change.

Discard finds a prescription together with an active version, and once it has one it goes straight to the assignments. DeletedTime takes clock.Now, DeletedBy takes the current user, DiscardComment takes the passed reason, and DeletedForReason takes either RejectedProposal or Discarded. The only condition in front of them is that a prescription was found. Whether that prescription has been discarded before plays no part, so the method treats a first and a fifth call exactly alike.

That matters because these fields are the record of a decision about a prescription, and the row has one slot for each of them. Setting IsDeleted and IsDiscarded to true a second time is harmless, but the other four values describe a particular moment and a particular person. Nothing in the assignments moves the earlier values anywhere else, so once they are replaced, this row no longer tells who made the first decision.

Take a prescription discarded at 09:00 by user A with the comment "wrong dose" and rejectProposal false. At 09:05 user B sends a second call with a null reason and rejectProposal true. Under the present lines the row ends up with 09:05, user B, a null comment and RejectedProposal. Under the new lines it still says 09:00, user A, "wrong dose" and Discarded, which is what actually happened to it.

The question is what counts as already discarded. I require IsDeleted and IsDiscarded together, because Discard always sets them as a pair. If only IsDeleted is set, the prescription was probably deleted by some other route, and the caller is asking for a real change of state, so the full record is written as it is now. If only IsDiscarded is set, the prescription is no longer deleted, perhaps because it was restored, and a new discard is then a new event that deserves its own time and user.

I consider filtering discarded prescriptions out of the lookup instead, which would be shorter. But then a repeated call would fall into the branch that returns null, and a caller would see the same answer as for an id without an active version. That changes the result of a call that works today. Throwing an exception has the same drawback and would turn a harmless double click into an error. Leaving the lookup alone and guarding only the assignments keeps the path through the method as it is.

The InVib handling stays outside the guard on purpose. It concerns the version, not the record of the discard, and today it runs on every call that finds a version. A prescription can be discarded while its active version still has InVib set, for instance if something sets the flag again later, and a repeated discard is then a useful way to clear it. Putting that step under the same condition would quietly take this away, so I say in the comment that it applies to repeated discards as well.

Another possibility is to let a later call fill in a comment that the first one left empty. I decide against it. The row would then carry user A's name and time next to words written by user B, which is misleading in a different way. The simple rule is that the first discard's record is kept whole, including an empty comment. If later remarks are needed, they belong in a place of their own.

For the shape of the code I move the assignments into a private method, RecordDiscard, and put the check in IsAlreadyDiscarded. Discard then reads as a decision followed by an action, and the reason for requiring both flags has a natural home beside the check. The comparisons are written against true so that they hold whether the entity exposes the flags as plain or nullable booleans. The public signature, including the default for rejectProposal, does not move, so existing calls compile as before.

Two calls that overlap in time are a separate matter. Both could read the prescription before either has saved, and both would then regard themselves as the first. Whether the second save is refused depends on how the entity's columns are mapped for conflict checks, and that still has to be checked. The guard covers calls that follow one another, which is the ordinary case of a double click or a late rejection, and it makes the overlapping case no worse than it is now.

A test should discard once, move the clock, switch the user, and discard again with another comment and rejectProposal true, then check that all four values are those of the first call. A second test should start with a prescription that is deleted but not discarded and expect a complete new record. A third should set InVib on the active version of a discarded prescription and expect it to be false after the call, with the record untouched. The header comment and the summary of Discard also need to state the new rule, since both describe the flags as simply being set.

@@ -4,7 +4,8 @@
  * object tracking and pass query tuples to ConvertToVibItem. Writes load tracked entities, change
  * fields and call SubmitChanges on that same context. The draft loader builds an item from the
  * newest suitable version, the item source methods write and read one version's source, and
- * Discard flags a prescription as deleted and discarded before reloading it.
+ * Discard flags a prescription as deleted and discarded before reloading it. A prescription that
+ * is already discarded keeps the time, user, comment and reason of its first discard.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,10 @@
         /// <summary>
         /// Unlike UpdateItemSource, this does not require the head of a history chain, so the first
         /// active version row is used. The deletion and discard flags are set together, and
-        /// rejectProposal picks the recorded reason. Returns null when no active version exists.
+        /// rejectProposal picks the recorded reason. A prescription that is already both deleted
+        /// and discarded keeps its recorded time, user, comment and reason, and only InVib on its
+        /// active version can still change. One that is deleted but not discarded gets a new
+        /// record. Returns null when no active version exists.
         /// </summary>
         public FM.Common.DataModel.VibItem Discard(System.Guid vibItemId, string reason, bool rejectProposal = false)
         {
@@ -167,18 +171,16 @@
                 .FirstOrDefault();
             if (foundPrescription?.Prescription != null)
             {
-                foundPrescription.Prescription.DeletedTime = clock.Now;
-                foundPrescription.Prescription.IsDeleted = true;
-                foundPrescription.Prescription.DeletedBy = this.userInformation.UserId;
-                foundPrescription.Prescription.IsDiscarded = true;
-                foundPrescription.Prescription.DiscardComment = reason;
-                foundPrescription.Prescription.DeletedForReason = rejectProposal
-                    ? CodingSystems.VibItemDeletionReasonExtension.RejectedProposal.V
-                    : CodingSystems.VibItemDeletionReasonExtension.Discarded.V;
+                // A repeated discard must not replace who discarded the prescription, when and why.
+                if (!IsAlreadyDiscarded(foundPrescription.Prescription))
+                {
+                    RecordDiscard(foundPrescription.Prescription, reason, rejectProposal);
+                }
 
                 if (foundPrescription.Version != null)
                 {
-                    // Of the version's fields, only InVib is changed.
+                    // Of the version's fields, only InVib is changed. This also applies when the
+                    // prescription is already discarded, so a flag that is still set is cleared.
                     if (foundPrescription.Version.InVib)
                     {
                         foundPrescription.Version.InVib = false;
@@ -196,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Both flags are required, because a discard sets them together. A prescription with only
+        /// one of them was either deleted without being discarded or is no longer deleted, so a
+        /// discard of it is a new event.
+        /// </summary>
+        private static bool IsAlreadyDiscarded(PrescriptionEntity prescription)
+        {
+            return prescription.IsDeleted == true && prescription.IsDiscarded == true;
+        }
+
+        /// <summary>
+        /// Sets the deletion and discard flags together with the current time, the current user,
+        /// the comment and the deletion reason. Any earlier values are overwritten, so the caller
+        /// decides whether the prescription may get a new record. Nothing is submitted here.
+        /// </summary>
+        private void RecordDiscard(PrescriptionEntity prescription, string reason, bool rejectProposal)
+        {
+            prescription.DeletedTime = clock.Now;
+            prescription.IsDeleted = true;
+            prescription.DeletedBy = this.userInformation.UserId;
+            prescription.IsDiscarded = true;
+            prescription.DiscardComment = reason;
+            prescription.DeletedForReason = rejectProposal
+                ? CodingSystems.VibItemDeletionReasonExtension.RejectedProposal.V
+                : CodingSystems.VibItemDeletionReasonExtension.Discarded.V;
+        }
+
 
     }
 }
